Editing a record can end in an exception instead of an exit. IsClosingTrigger counts ScrimTap and SheetSwipeDown as leaving an open form, yet ResolveEditRecordExit throws for SheetSwipeDown and ResolveSidePanelEditExit throws for both.

Every trigger that counts as closing should yield an exit mode in both the card and the side panel. In these three cases the answer should be CloseRecordCard, as a scrim tap on the card already gives. The closing set and the exit mappings should also no longer be able to drift apart. All other results stay as they are, and non-closing triggers still throw the same exceptions.

The rules about leaving a form are stated three times. IsClosingTrigger lists nine triggers that return true, ResolveEditRecordExit groups its own triggers into two exits, and ResolveSidePanelEditExit does so again with a slightly different split. Nothing ties the three lists together, and they already disagree.

The disagreement is easy to read off. SheetSwipeDown is true in IsClosingTrigger, but the card mapping has no arm for it, so it reaches the throwing default. The side panel mapping lacks both ScrimTap and SheetSwipeDown. The summaries say as much, so the throws are known behaviour, but they leave a trigger that officially closes a form without any answer to what happens to the record being edited.

At first glance the side panel's omissions look harmless, since a panel probably has neither a scrim nor a sheet to swipe. The comment on the confirming and saving phases weakens that assumption: it says a width change passes while a confirmation is pending. A user can therefore swipe down a sheet with unsaved changes, be asked about them, and widen the window before answering. If the host is chosen when the answer arrives, the panel mapping receives a trigger that began in another layout.

InlineFormCoordinator does choose between ResolveSidePanelEditExit and ResolveEditRecordExit with a conditional and passes the trigger straight through. At which moment it evaluates that condition still has to be checked, but I don't want the mappings to depend on it. A function that maps closing triggers to exits should be total over the closing triggers, whichever host is current.

The right answer for the missing cases follows from the existing ones. On the card, ScrimTap already gives CloseRecordCard, because tapping outside dismisses the whole surface rather than stepping back from the edit. Swiping a sheet down is the same kind of gesture, so it belongs with it. For the side panel I keep the same meaning: the user asked to dismiss the record, and a layout change in between should not turn that into a return to view mode.

The smallest fix is to put SheetSwipeDown into one switch and both gestures into the other. That cures today's symptom but leaves three lists to keep aligned by hand, which is how the gap can arise again with the next closing trigger. I prefer to classify the closing triggers once and let all three public methods read the classification.

Three kinds are enough. Cancel, Escape and Back are a step back in both hosts. OpenOtherForm, the two selection triggers and the two gestures leave the record in both. CloseButton is the only trigger on which the hosts differ: it closes the card but returns the side panel to view mode. It gets a kind of its own, and that makes the one real difference between the two mappings visible instead of buried in two long pattern lists.

I make the classifier return a nullable kind, with null for anything that does not close a form. IsClosingTrigger then becomes a simple test for a non-null kind, and its true set is the same nine triggers as now. Each exit mapping switches on the kind and keeps its default arm, so null still falls through to the existing ArgumentOutOfRangeException with its current parameter name, value and text. The enum and the classifier stay private, since callers only need the existing methods.

Take SheetSwipeDown passed to ResolveEditRecordExit. Under the present lines IsClosingTrigger returns true for it, yet the mapping throws ArgumentOutOfRangeException. Under the new lines it classifies as LeaveRecord, IsClosingTrigger still returns true, and the mapping returns CloseRecordCard. ScrimTap passed to ResolveSidePanelEditExit goes the same way, from an exception to CloseRecordCard.

CloseButton is the case to protect against accidental change. Today it gives CloseRecordCard on the card and ReturnToViewMode in the side panel, and with its own kind it still does. Save is the opposite check: it is absent from the closing set, so IsClosingTrigger stays false and both mappings still throw. An undefined enum value behaves like Save here, because the classifier's default arm yields null.

A few comments become false or incomplete along the way. Both summaries mention throws that no longer happen, and the file header credits IsClosingTrigger with supplying the closing set, which now comes from the classifier. I also extend the comment on the confirming phase with the reason the mappings accept every closing trigger in both hosts, because otherwise someone may later remove the scrim case from the panel as unreachable.

A test should loop over all FormTrigger values and assert that, for each mapping, an exit is returned exactly when IsClosingTrigger is true and an exception is thrown otherwise. Beside that invariant, explicit cases should pin the three new answers and the CloseButton difference. Any existing test that expects the old throws for the two gestures would need to change with this. So would a caller that relies on catching them, though that seems unlikely, and probably no caller does.

@@ -2,7 +2,8 @@
  * Maps a form's phase, its dirty flag and an incoming trigger to the UI's next step, and maps
  * triggers that end a record edit to an exit mode. The phase switch decides whether a trigger is
  * ignored, handled by the open form, or allowed to proceed after closing, asking or destroying it.
- * IsClosingTrigger supplies the set of triggers that count as leaving an open form.
+ * LeaveKindOf sorts the triggers that count as leaving an open form; IsClosingTrigger and both
+ * exit mappings read it, so every closing trigger has an exit mode.
  */
 using jalsaTix.ItemDataLib.Layout;
 
@@ -10,6 +11,19 @@
 
 public static class FormSessionDecision
 {
+    /// <summary>How a closing trigger leaves an open form, whatever hosts the form.</summary>
+    private enum LeaveKind
+    {
+        // Cancel, Escape and Back: one step back, out of the edit only.
+        StepBack,
+
+        // The close button: the only kind whose exit depends on the host.
+        CloseButton,
+
+        // Navigation or a dismissing gesture: the record is left altogether.
+        LeaveRecord,
+    }
+
     public static FormDecision Resolve(
         FormPhase phase,
         bool isDirty,
@@ -40,7 +54,8 @@
                 };
 
             // While confirming or saving, only lock, rail switch and width change pass; a second
-            // save or any close is ignored.
+            // save or any close is ignored. The width may change while a confirmation is pending, so
+            // the exit mappings below accept every closing trigger in both hosts.
             case FormPhase.Confirming:
             case FormPhase.Saving:
                 return trigger switch
@@ -56,54 +71,46 @@
     }
 
     /// <summary>
-    /// Cancel, Escape and Back return the record card to view mode, while navigation, close and
-    /// scrim tap close the card; SheetSwipeDown and non-closing triggers throw.
+    /// Cancel, Escape and Back return the record card to view mode, while navigation, close, scrim
+    /// tap and sheet swipe close the card; non-closing triggers throw.
     /// </summary>
     public static EditRecordExit ResolveEditRecordExit(FormTrigger trigger) =>
-        trigger switch
+        LeaveKindOf(trigger) switch
         {
-            FormTrigger.CancelButton
-                or FormTrigger.Escape
-                or FormTrigger.Back => EditRecordExit.ReturnToViewMode,
-            FormTrigger.OpenOtherForm
-                or FormTrigger.CloseButton
-                or FormTrigger.ScrimTap
-                or FormTrigger.SelectOtherSection
-                or FormTrigger.SelectOtherRecord => EditRecordExit.CloseRecordCard,
+            LeaveKind.StepBack => EditRecordExit.ReturnToViewMode,
+            LeaveKind.CloseButton or LeaveKind.LeaveRecord => EditRecordExit.CloseRecordCard,
             _ => throw new ArgumentOutOfRangeException(nameof(trigger), trigger,
                 "Триггер не завершает правку записи."),
         };
 
     /// <summary>
-    /// Unlike the card variant, CloseButton here returns to view mode, and ScrimTap and
-    /// SheetSwipeDown throw.
+    /// Unlike the card variant, CloseButton here returns to view mode. ScrimTap and SheetSwipeDown,
+    /// which may have been raised in another layout, close the card; non-closing triggers throw.
     /// </summary>
     public static EditRecordExit ResolveSidePanelEditExit(FormTrigger trigger) =>
+        LeaveKindOf(trigger) switch
+        {
+            LeaveKind.StepBack or LeaveKind.CloseButton => EditRecordExit.ReturnToViewMode,
+            LeaveKind.LeaveRecord => EditRecordExit.CloseRecordCard,
+            _ => throw new ArgumentOutOfRangeException(nameof(trigger), trigger,
+                "Триггер не завершает правку записи в правой панели."),
+        };
+
+    public static bool IsClosingTrigger(FormTrigger trigger) => LeaveKindOf(trigger) is not null;
+
+    // Null means that the trigger does not leave an open form.
+    private static LeaveKind? LeaveKindOf(FormTrigger trigger) =>
         trigger switch
         {
             FormTrigger.CancelButton
                 or FormTrigger.Escape
-                or FormTrigger.Back
-                or FormTrigger.CloseButton => EditRecordExit.ReturnToViewMode,
+                or FormTrigger.Back => LeaveKind.StepBack,
+            FormTrigger.CloseButton => LeaveKind.CloseButton,
             FormTrigger.OpenOtherForm
+                or FormTrigger.ScrimTap
+                or FormTrigger.SheetSwipeDown
                 or FormTrigger.SelectOtherSection
-                or FormTrigger.SelectOtherRecord => EditRecordExit.CloseRecordCard,
-            _ => throw new ArgumentOutOfRangeException(nameof(trigger), trigger,
-                "Триггер не завершает правку записи в правой панели."),
-        };
-
-    public static bool IsClosingTrigger(FormTrigger trigger) =>
-        trigger switch
-        {
-            FormTrigger.OpenOtherForm => true,
-            FormTrigger.CancelButton => true,
-            FormTrigger.CloseButton => true,
-            FormTrigger.Escape => true,
-            FormTrigger.Back => true,
-            FormTrigger.ScrimTap => true,
-            FormTrigger.SheetSwipeDown => true,
-            FormTrigger.SelectOtherSection => true,
-            FormTrigger.SelectOtherRecord => true,
-            _ => false,
+                or FormTrigger.SelectOtherRecord => LeaveKind.LeaveRecord,
+            _ => null,
         };
 }
